Once a device has been posted for one vehicle, the next installation still shows the previous IMEI and ICCID. Pressing Confirm without rescanning would then post the old device against the new vehicle's order. Cancel leaves the scanned values behind in the same way. After a failed post followed by a successful retry, the error flag and error text also stay set. A failed search clears the shown equipment but keeps the previous order. Every new search, confirm and cancel should start the next installation clean, so no device or order can be reused by accident.

The view model runs a short flow. SearchEquipment looks up the equipment and its open order, and SelectEquipment switches to the details view. The two scan commands fill IMEI and ICCID, and Confirm posts the attachment. After a successful Confirm the code returns to the search view by nulling Result and flipping the visibility flags. Cancel does the same. Neither touches IMEI, ICCID, ErrorPosting or the private attachment field, so all four outlive the installation they belonged to.

The worst effect is on IMEI and ICCID. Take an installation on one vehicle where the scanner fills IMEI with 490154203237518 and some ICCID, and the post succeeds. The user then searches another registration number, finds an open order and opens the details. Both fields still hold the old values. If Confirm is pressed without scanning, the presence checks pass, ValidateIMEI(490154203237518) returns true, and the post goes out with the first vehicle's device against the second vehicle's EquipmentAttachmentId. The scan methods themselves point the same way: a null scan result "leaves IMEI as it was". Nothing ever resets these fields between installations.

The error state has a smaller version of the same flaw. Every failing branch in Confirm sets ErrorPosting to true and writes an error into Message, but no path in Confirm sets either back. After one failed post and a successful retry, the success block still raises a change for "Message" without changing it. ErrorPosting stays true. Whatever shows the posting error probably keeps showing "An error occured while saving the changes…" after the toast says the assignment worked. Cancel has the same problem, and because it sets VehicleNotFound to true, the stale posting error probably appears under the search box.

The attachment field's comment says it must come from the latest successful search. That only holds while searches succeed. The equipment-not-found branch and the catch branch null Result but leave attachment alone. Today this is mostly harmless, because Confirm dereferences Result.Id first and fails on the null Result. Still, it means the comment describes a rule the code does not keep, and Result is set to null in those branches without its change being raised. Bindings to Result therefore probably keep showing the old equipment until something else refreshes them.

I see two ways to fix this. One is to patch each spot on its own: clear IMEI here, reset ErrorPosting there. The other is to treat "start a fresh installation" as a single piece of state handling. I prefer the second. The set of fields that belong to one installation is small and fixed: the order attachment, IMEI, ICCID and the posting error flag. A private helper that clears them and raises their changes can be called from every place where an installation ends or a new one begins. There are three such places: the start of SearchEquipment, the success tail of Confirm and Cancel. That keeps the three call sites from drifting apart again.

SearchEquipment is the right place to clear at the start of a new installation. It runs before a different piece of equipment is selected, and the scans only make sense after SelectEquipment. Clearing there covers the case where the user searches several registration numbers in a row without confirming anything. It also covers returning from a cancel. I call the helper before the try block, so all exits of the search start from a null attachment and empty device fields. The only place attachment is assigned again is the FirstOrDefault call, which runs after the equipment lookup.

The three failure branches of SearchEquipment currently repeat the same seven assignments and notifications with only the message text changing. Since each of them now also has to raise the Result change and drop any attachment, I fold them into one private method that takes the message. The wording of all three messages stays exactly as it is. VehicleNotFound still becomes true and ShowResults false, and the early returns stay. The no-attachment case keeps its current behaviour of hiding the equipment as if it had not been found. The helper sets attachment to null again, which is redundant in that branch, but it keeps the rule true in the not-found and catch branches.

In Confirm, the validation and catch branches stay as they are. The catch comment promises that a failed post leaves IMEI, ICCID and the details view in place for a retry, and that remains true because clearing happens only on the success path. The success tail gains the clear-state call, sets Message to an empty string and raises the Result change it has always skipped. The existing notification for "Message" finally reflects an actual change. After a successful post there is no attachment left to post against, and a second Confirm from the search view now stops at "IMEI is required." before it reaches the null Result.

Cancel gets the same clear-state call, an empty Message and the missing Result notification. I leave its VehicleNotFound = true untouched. That is the current visible state after a cancel and the task does not ask to change it. With Message empty, whatever VehicleNotFound reveals no longer repeats the abandoned installation's posting error.

Here is the first example under the new code. After the successful post, Confirm's tail clears the device fields, so IMEI and ICCID are null and ErrorPosting is false. The next search clears them again. Pressing Confirm without scanning then stops at the first check with "IMEI is required." instead of posting the old device. The second example is a failed post followed by a successful retry. The retry now ends with ErrorPosting false and Message empty, not true and the old error text.

I set IMEI and ICCID back to null rather than an empty string, because null is their value when the view model is built. Confirm's checks use string.IsNullOrEmpty, so both behave the same. The property-change names match the strings already used in the file ("IMEI", "ICCID", "ErrorPosting", "Result"), so existing bindings pick them up without any other change. RegistrationNumber is left alone. Keeping the typed search text is arguably helpful, and it is not installation state in the same sense.

The helper raises its own notifications, and Confirm and Cancel raise theirs afterwards. A few extra change events may fire for values that did not actually change on a given path, for example ErrorPosting going from false to false. That is cheap, and it matches how the file already raises "Message" without changing it. No public member changes signature, and the commands still wrap the same methods. The posted AccutripAttachmentCreateModel fields are built exactly as before, so nothing the server sees changes for a correctly scanned installation.

Tests for this should pin down four things. After a successful Confirm, IMEI, ICCID and ErrorPosting are reset and Message is empty. After Cancel, the same holds, while VehicleNotFound is still true. A SearchEquipment call with no matching equipment, or one that throws, leaves Result and the order attachment cleared and raises the Result change. Pressing Confirm straight after a completed installation, with no new scans, fails with "IMEI is required." and makes no call to the data service. A failed post must still keep IMEI and ICCID so a retry works.

The attachment field's comment can stay as it is. It states the rule that the code now actually keeps. The class summary and the ValidateIMEI comments are unaffected, since the check-digit logic and the order of Confirm's checks do not change.

@@ -81,6 +81,10 @@
 
         public async Task SearchEquipment()
         {
+            // A new search starts a new installation, so nothing scanned, ordered or failed for the
+            // previous equipment may carry over to it.
+            ClearInstallationState();
+
             try
             {
                 var result = await dataService.Query<EquipmentDTO>("EquipmentManagement/Equipment", q => q.Where(w => w.Active != false && w.RegistrationNumber == RegistrationNumber).Take(1).FirstOrDefault());
@@ -96,13 +100,7 @@
                     // Equipment without such an attachment is hidden as if it had not been found.
                     if (attachment == null)
                     {
-                        Result = null;
-                        Message = "There is no active order for the selected equipment";
-                        VehicleNotFound = true;
-                        ShowResults = false;
-                        OnPropertyChanged("VehicleNotFound");
-                        OnPropertyChanged("ShowResults");
-                        OnPropertyChanged("Message");
+                        ShowSearchFailure("There is no active order for the selected equipment");
                         return;
                     }
 
@@ -117,27 +115,47 @@
                 }
                 else
                 {
-                    Result = null;
-                    Message = "No equipment found!";
-                    VehicleNotFound = true;
-                    ShowResults = false;
-                    OnPropertyChanged("VehicleNotFound");
-                    OnPropertyChanged("ShowResults");
-                    OnPropertyChanged("Message");
+                    ShowSearchFailure("No equipment found!");
                     return;
                 }
             }
             catch
             {
-                Result = null;
-                Message = "An error occured while searching equipment.";
-                VehicleNotFound = true;
-                ShowResults = false;
-                OnPropertyChanged("VehicleNotFound");
-                OnPropertyChanged("ShowResults");
-                OnPropertyChanged("Message");
-                return;
-            }
+                ShowSearchFailure("An error occured while searching equipment.");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Hides the search result and shows the given message. The order attachment is dropped as
+        /// well, so it only ever comes from the latest successful search.
+        /// </summary>
+        private void ShowSearchFailure(string message)
+        {
+            attachment = null;
+            Result = null;
+            Message = message;
+            VehicleNotFound = true;
+            ShowResults = false;
+            OnPropertyChanged("Result");
+            OnPropertyChanged("VehicleNotFound");
+            OnPropertyChanged("ShowResults");
+            OnPropertyChanged("Message");
+        }
+
+        /// <summary>
+        /// Forgets everything captured for the installation in progress: the order attachment, the
+        /// scanned IMEI and ICCID, and any posting error.
+        /// </summary>
+        private void ClearInstallationState()
+        {
+            attachment = null;
+            IMEI = null;
+            ICCID = null;
+            ErrorPosting = false;
+            OnPropertyChanged("IMEI");
+            OnPropertyChanged("ICCID");
+            OnPropertyChanged("ErrorPosting");
         }
 
 
@@ -260,11 +278,15 @@
             }
 
 
+            // The installation is done, so its device and order must not be offered to the next one.
+            ClearInstallationState();
             Result = null;
+            Message = "";
             VehicleNotFound = false;
             ShowResults = false;
             DetailsVisible = false;
             VehicleSearchVisible = true;
+            OnPropertyChanged("Result");
             OnPropertyChanged("VehicleNotFound");
             OnPropertyChanged("ShowResults");
             OnPropertyChanged("Message");
@@ -273,11 +295,15 @@
         }
         public async Task Cancel()
         {
+            // The abandoned installation's scans, order and posting error do not carry over.
+            ClearInstallationState();
             Result = null;
+            Message = "";
             VehicleNotFound = true;
             ShowResults = false;
             DetailsVisible = false;
             VehicleSearchVisible = true;
+            OnPropertyChanged("Result");
             OnPropertyChanged("VehicleNotFound");
             OnPropertyChanged("ShowResults");
             OnPropertyChanged("Message");
